Players can only switch music and sounds fully on or off. Many want the music quieter rather than gone, or the effects softer than the music, and today every clip always plays at full level. The audio manager should also keep a level for the music and a level for the sounds, each from silent to full, and remember both between sessions like the switches. A level has to survive its switch being turned off and on again. Out-of-range values must not get through, and a first launch should sound exactly as it does now.

Right now the audio manager holds two persistent switches, `bgmOff` and `soundOff`. Awake reads them from PlayerPrefs under "BgmOff" and "SoundOff", and SetBgmOff and SetSoundOff write them back and save. Awake adds the two AudioSources and sets `loop` on the music one and `mute` from `bgmOff`, but never touches `volume`. Both sources therefore stay at the AudioSource default of full level. A settings screen has nothing in between: music is either full or muted, and sounds are either full or skipped.

I want a stored level per channel, kept apart from the switch. The switch already has a clear meaning in this class. Music off sets `bgmSource.mute`, and sound off makes PlaySound return before it loads anything. If volume zero were folded into those switches, turning music off and back on would lose the level the player chose, or the other way round. So there are two more fields, `bgmVolume` and `soundVolume`, each defaulting to 1, with read-only properties `BgmVolume` and `SoundVolume` in the same shape as `BgmOff` and `SoundOff`. The setters are public methods, SetBgmVolume and SetSoundVolume. Unlike SetBgmOff and SetSoundOff, which stay private behind the turn methods, a level is a value and not a toggle, so a pair of "turn" wrappers would add nothing. The new backing fields are private, so the trap the `bgmOff` comment warns about (assigning the field directly without muting or saving) does not apply to them.

Each setter clamps its argument with Mathf.Clamp01, stores it, assigns it to the matching source's `volume`, writes it with PlayerPrefs.SetFloat under "BgmVolume" or "SoundVolume", and calls PlayerPrefs.Save right away. That matches how SetBgmOff saves at once. The keys are new, so nothing saved under "BgmOff" or "SoundOff" changes meaning. For the music, setting `bgmSource.volume` is enough: the track keeps running, muted or not, and mute and volume are independent properties. For sounds I also set `soundSource.volume`. Every one-shot goes through `soundSource.PlayOneShot`, and PlayOneShot scales by the source's volume, so I don't need to pass a volume scale on each call.

In Awake the levels are read with PlayerPrefs.GetFloat and a default of 1f, clamped again, and applied to both sources right after `bgmSource.mute = bgmOff`. The clamp on load matters because a stored float can be anything if prefs were edited by hand. Clamp01 turns 1.4 into 1 and -0.2 into 0 instead of handing those to the source. The default of 1f keeps a first launch, or an install that only has the switch keys saved, sounding exactly as today: GetFloat with no key returns 1, which is what the sources already play at. The early return for the duplicate instance sits above these lines, so a second AudioManager still reads nothing.

PlaySound already returns before loading when sound is off, and its comment says an off sound costs no load. A sound level of exactly zero is just as silent, so I extend that check to `soundOff || soundVolume <= 0f` and update the comment. This only matters in the new state. While `soundVolume` is above zero, including its default of 1, PlaySound behaves as before. PlayBGM does not get the same check. The music keeps its clip and position while muted, and it should do the same at level zero, so that raising the level picks the track up where it is, exactly as BGMTurnOn does after a mute.

SoundTurnOff still stops soundSource and SetSoundOff still only flips the flag. Neither touches `soundVolume`, so after SoundTurnOff then SoundTurnOn the sounds come back at the saved level. I leave the "Only the music source is ever muted" comment in Awake as it is. It stays true: volume is set on both sources, but mute only on the music one.

For example, take a player who calls SetBgmVolume(0.5f), then BGMTurnOff, then BGMTurnOn. Today there is no level at all. After the turn-on, `bgmSource.mute` is false and the volume is 1. With the new lines, the mute is false, `bgmSource.volume` is 0.5, `BgmVolume` returns 0.5, and PlayerPrefs holds 0.5 under "BgmVolume" alongside 0 under "BgmOff". On the next launch Awake restores both. Second case: SetSoundVolume(0f) followed by PlaySoundCombo(7). The combo maps to the prefix plus 5 through Mathf.Min as before, but PlaySound now returns before loading because `soundVolume <= 0f`. Nothing is loaded, even though `soundOff` is still false.

Callers are not affected. The pause and splash panels read `BgmOff`, `bgmOff`, `SoundOff` and `soundOff` and call the four turn methods, and none of those change in name or behaviour. Scripts that call PlaySound directly with a path, or the named PlaySound helpers, get the same results while the level is above zero. A slider on those panels can call the new setters later. That wiring belongs in the UI files and not here.

The header comment and the class summary both describe only the switches, so I reword them to mention the saved levels and the new setters. The header should list SetBgmVolume and SetSoundVolume next to SetBgmOff and SetSoundOff as the methods that write back and save at once. The summary should say each channel's level is kept while its switch is off.

A test should pin down a few things. Out-of-range input to either setter is clamped and saved clamped. The level survives a turn-off and turn-on of its switch. Awake with no volume keys leaves both sources at 1. Awake with a stored 2.0 applies 1. And PlaySound at level zero returns without going to ResMgr, while the music source keeps its clip and `isPlaying` state at level zero.

@@ -1,14 +1,16 @@
 /*
  * Keeps one persistent AudioManager that adds two AudioSources in Awake: a looping one for music
- * and one for one-shot sounds. Both switches are read from PlayerPrefs at start. SetBgmOff and
- * SetSoundOff write them back and save at once. Every play call loads its clip through the ResMgr
- * cache, so playing the same path again is a dictionary lookup rather than a fresh load.
+ * and one for one-shot sounds. Both switches and both volume levels are read from PlayerPrefs at
+ * start. SetBgmOff, SetSoundOff, SetBgmVolume and SetSoundVolume write them back and save at once.
+ * Every play call loads its clip through the ResMgr cache, so playing the same path again is a
+ * dictionary lookup rather than a fresh load.
  */
 using UnityEngine;
 
 /// <summary>
 /// Plays the looping music and one-shot sounds. The music and sound switches are saved; music off
-/// mutes the music, sound off skips sounds.
+/// mutes the music, sound off skips sounds. Each also has a saved level from 0 to 1 that is kept
+/// while its switch is off.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -29,6 +31,23 @@
     public bool SoundOff
     {
         get { return soundOff; }
+    }
+
+    float bgmVolume = 1f;
+    float soundVolume = 1f;
+
+    /// <summary>
+    /// Music level from 0 to 1. It is kept apart from the switch, so turning music off and on
+    /// again brings it back at the same level.
+    /// </summary>
+    public float BgmVolume
+    {
+        get { return bgmVolume; }
+    }
+
+    public float SoundVolume
+    {
+        get { return soundVolume; }
     }
 
     /// <summary>
@@ -61,6 +80,11 @@
         // Only the music source is ever muted. Sound off is checked on each PlaySound call
         // instead, so soundSource stays unmuted.
         bgmSource.mute = bgmOff;
+        // Clamped on load as well, since a stored float may be out of range.
+        bgmVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("BgmVolume", 1f));
+        soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("SoundVolume", 1f));
+        bgmSource.volume = bgmVolume;
+        soundSource.volume = soundVolume;
     }
 
     public void BGMTurnOn()
@@ -101,6 +125,30 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Sets the music level, clamped to 0..1, and saves it. The switch is left alone: a level set
+    /// while music is off is heard once it is turned on again.
+    /// </summary>
+    public void SetBgmVolume(float volume)
+    {
+        bgmVolume = Mathf.Clamp01(volume);
+        bgmSource.volume = bgmVolume;
+        PlayerPrefs.SetFloat("BgmVolume", bgmVolume);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Sets the level of one-shot sounds, clamped to 0..1, and saves it. It is set on soundSource,
+    /// which plays every one-shot.
+    /// </summary>
+    public void SetSoundVolume(float volume)
+    {
+        soundVolume = Mathf.Clamp01(volume);
+        soundSource.volume = soundVolume;
+        PlayerPrefs.SetFloat("SoundVolume", soundVolume);
+        PlayerPrefs.Save();
+    }
+
     public void PlayBGMMenu()
     {
         PlayBGM(Configure.BGMMenu);
@@ -143,8 +191,8 @@
 
     public void PlaySound(string path)
     {
-        // Checked before loading, so a sound that is off costs no load.
-        if (soundOff)
+        // Checked before loading, so a sound that is off or at level zero costs no load.
+        if (soundOff || soundVolume <= 0f)
         {
             return;
         }
